The eMASS hardware export copies the system name into the list header exactly as it is stored. The name is the only thing in that header. If it is empty or only spaces, the user gets a list that identifies no system, with the same success message as a complete one. A name pasted with line breaks or other control characters also goes through untouched. The header should get a clean, single-line name. When no name is left, the export should still work, but the status message should tell the user that it is missing. Ordinary names must export as they do now.

The hardware command builds an EmassHardwareHeader whose single filled property is SystemName, assigned straight from Document.SystemInfo.SystemName. Nothing looks at the value on the way. The command then hands ExportViaExcelAsync a fixed message, "Exported eMASS hardware list.", whatever the name contains. The only guard ahead of this is that Document is not null, which says nothing about whether the system information has been filled in. A baseline that has been opened but not yet named passes that guard easily.

That leaves two kinds of bad input. The first is a name that is empty or just whitespace. Since the header carries only the system name, such a list says nothing about which system it belongs to, and the user is told the export went fine. The second is a name with control characters in it, which is easy to get by pasting from a document or a terminal. A line break has no place in a one-line header value, and some other control characters are not legal in the XML inside a workbook, so the writer behind _excel may well reject them. I have not checked how that writer treats them, but cleaning the value here makes the question moot for this field.

For the blank case I considered stopping with an alert, the way the software command does when no entry qualifies. I don't think the situations match. With no software entries there is nothing to write, whereas a hardware list without a name probably still has useful rows, and someone may be exporting a draft on purpose and completing the header by hand. Refusing would take away something that works today. So the export goes ahead and only the text changes: it says the list went out without a system name and gives both remedies. The text travels as the same last argument to ExportViaExcelAsync, so it should appear whenever the ordinary success message would.

For the cleaning I want a small static helper, ToHeaderLine, that takes the raw string and returns the header value. A control character becomes a space unless the result so far is empty or already ends in a space, and the outcome is trimmed. Collapsing all whitespace with a split and join would be shorter, but it would also rewrite double spaces that somebody typed deliberately, and those are not invalid. Simply dropping control characters would be worse, because two words on separate lines would run together. The helper builds the result in a StringBuilder, so the file needs System.Text.

Two examples show the difference. With the name "Alpha\r\nNorth ", the present assignment puts that exact string in the header, break and trailing space included. Under the new lines the carriage return adds a space, the line feed adds nothing because a space is already last, and the trim removes the tail, giving "Alpha North" with the usual message. With the name "   ", the header today receives three spaces and the status reads "Exported eMASS hardware list."; afterwards the header gets an empty string and the status mentions the missing name.

A null name takes the same path as a blank one, so the header gets an empty string. A name made only of control characters also ends up empty, because no space is added at the start, and so it gets the missing-name message too. The stored document is never written to; only the value for the header is cleaned. The command's signature, the suggested file name and the lambda stay as they are, so code that resolves this view model elsewhere in the program is unaffected.

Tests should pin down that "Alpha North" reaches the header unchanged with the old message, that "Alpha\r\nNorth " arrives as "Alpha North", and that null, empty, whitespace-only and control-only names all still export, with an empty header name and the longer message. One more case should confirm that a double space inside a name survives, since that is the line between cleaning invalid input and rewriting valid input.

@@ -2,8 +2,10 @@
  * Exports the open baseline as a general workbook, a hardware list or a software list. The
  * workbook and hardware commands pass a lambda over _excel to ExportViaExcelAsync. The software
  * command builds its stream through EmassSoftwareExport. It first checks that at least one entry
- * qualifies.
+ * qualifies. The hardware command cleans the system name for the list header, and its status
+ * message tells the user when no name is left.
  */
+using System.Text;
 using CommunityToolkit.Mvvm.Input;
 using VelriLio.Maui.Baseline.Models;
 using VelriLio.Maui.Baseline.Services;
@@ -28,10 +30,17 @@
         CloseMenus();
         if (Document == null) return;
         // The header carries only the system name, read from the document when the export runs.
-        var header = new EmassHardwareHeader { SystemName = Document.SystemInfo.SystemName };
+        // A blank name does not stop the export, but the status message must not pass the list
+        // off as complete.
+        string systemName = ToHeaderLine(Document.SystemInfo.SystemName);
+        var header = new EmassHardwareHeader { SystemName = systemName };
+        string status = systemName.Length > 0
+            ? "Exported eMASS hardware list."
+            : "Exported eMASS hardware list without a system name. " +
+              "Enter the name in the baseline and export again, or fill it in by hand in the file.";
         await ExportViaExcelAsync("emass-hardware.xlsx",
             (doc, stream, ct) => _excel.ExportEmassHardwareAsync(doc, header, stream, ct),
-            "Exported eMASS hardware list.");
+            status);
     }
 
     [RelayCommand(CanExecute = nameof(HasDocument))]
@@ -63,4 +72,21 @@
             await _dialogs.ShowAlertAsync("Export Failed", ex.Message);
         }
     }
+
+    // Returns the text as one trimmed line without control characters, or an empty string when
+    // nothing else is left. Spaces typed inside the text are kept.
+    private static string ToHeaderLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return "";
+
+        var line = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            // A control character becomes a space so that words on separate lines stay apart.
+            // A CR LF pair gives one space, not two.
+            if (!char.IsControl(c)) line.Append(c);
+            else if (line.Length > 0 && line[^1] != ' ') line.Append(' ');
+        }
+        return line.ToString().Trim();
+    }
 }
